The attribute interface exposes `m_viewport_id` and `IsVisible()` separately. Nothing says how they relate, and nothing answers the question a display loop actually asks: does this object show in this particular viewport? Every caller has to repeat the same comparison against the nil Guid and the visibility flag, and it is easy to forget one half.

I'd like two things. First, a documented way to ask whether an object is tied to a single viewport. Second, `IsVisibleInViewport(viewport_id)`, which combines visibility with that restriction. Both should work for any implementation of the interface.

Today the interface gives read access to `m_viewport_id` as a plain Guid and offers `IsVisible()` with no arguments. The interface says nothing about what a nil `m_viewport_id` means, and `IsVisible()` cannot consider a viewport because it takes none. A caller who wants to know whether an object appears in a given viewport has to combine the two by hand. That means knowing the convention that the nil Guid stands for "not restricted", which is probably the meaning carried over from the native attributes.

The obvious place for the new queries looks like the interface itself, as two more members. That would break the build, though. `On3dmObjectAttributes` implements `IOn3dmObjectAttributes` and currently defines the members declared here. It is a partial class whose methods go through unsafe native calls, and I don't want to add native entry points for something the managed side can already compute. Default interface members would avoid touching the class, but they need a newer language version than this code base probably targets.

Instead I'll put a static class with extension methods after the interface, in the same file and namespace. It needs only `System`, which is already imported, and it calls nothing but `m_viewport_id` and `IsVisible()`. Existing callers keep compiling and behave as before. Any implementation, not just `On3dmObjectAttributes`, gets the helpers. Callers in the namespace can write `attrs.IsVisibleInViewport(id)` as if it were a member.

There are two helpers. `IsViewportRestricted` returns true when `m_viewport_id` differs from `Guid.Empty`. `IsVisibleInViewport(viewport_id)` returns false when `IsVisible()` is false. Otherwise it returns true when the object is unrestricted or when its `m_viewport_id` equals the argument. I read `m_viewport_id` once into a local so the property is not fetched twice. Both throw `ArgumentNullException` for a null receiver. An extension method would otherwise fail with a less helpful `NullReferenceException` on the first member access.

Two examples under the new code:
- An object that is visible and has `m_viewport_id` equal to `Guid.Empty`, queried with some viewport id V, gives `IsViewportRestricted` false and `IsVisibleInViewport(V)` true.
- The same object with `m_viewport_id` set to V gives restricted true. `IsVisibleInViewport(V)` is still true, but `IsVisibleInViewport(W)` for any other W is false.

Today a caller who only checks `IsVisible()` gets true in all of these cases. That overstates visibility for viewports other than V.

One edge case needs care. If a caller passes `Guid.Empty` as the viewport id, an unrestricted visible object still reports true, while a restricted one reports false. A restricted object never matches a nil viewport. That is the sensible reading and follows directly from the comparison. An invisible object reports false whatever its viewport restriction.

I'm deliberately leaving `m_space` out of the logic. Objects in page space may also carry a viewport id, and mixing in the active space would need a decision about `OnEnumerations.active_space` that the interface does not document. The helper answers only the viewport-restriction question.

The comments need to say all this. The file header gets a sentence about the companion helpers. `m_viewport_id` gets a summary explaining that nil means "no restriction". `IsVisible()` gets a note that it does not consider any viewport and a pointer to the new helper, so nobody mistakes it for the full answer.

A test should pin down the four combinations of visible/invisible and restricted/unrestricted, plus a restricted object queried with a matching id, a different id and `Guid.Empty`. It should also confirm that a null receiver throws `ArgumentNullException` with parameter name "attributes". A minimal stub implementing `IOn3dmObjectAttributes` would be enough for this, which is another point in favour of keeping the logic on the interface rather than in the native wrapper.

@@ -3,6 +3,8 @@
  * material indexes, colors, plot weight, decoration, wire density, viewport and space. It also
  * queries mode, visibility, where each inherited setting comes from, group membership and display
  * materials. It builds on IOnObject and compares to other attribute sets through IEquatable.
+ * A companion extension class answers whether an object is restricted to one viewport and
+ * whether it shows in a given viewport.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,10 @@
 
     int m_wire_density { get; }
 
+    /// <summary>
+    /// The viewport the object is restricted to. Guid.Empty means the object is not tied to a
+    /// single viewport. See IsViewportRestricted and IsVisibleInViewport.
+    /// </summary>
     Guid m_viewport_id { get; }
 
     OnEnumerations.active_space m_space { get; }
@@ -45,6 +51,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     bool IsInstanceDefinitionObject();
 
+    /// <summary>
+    /// Reports the object's own visibility. It takes no viewport, so it does not consider
+    /// m_viewport_id; use IsVisibleInViewport for that.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool IsVisible();
 
@@ -94,4 +104,34 @@
     [return: MarshalAs(UnmanagedType.U1)]
     bool Equals(IOn3dmObjectAttributes other);
   }
+
+  /// <summary>
+  /// Viewport-aware visibility helpers built only on the members of IOn3dmObjectAttributes.
+  /// </summary>
+  public static class IOn3dmObjectAttributesExtensions
+  {
+    /// <summary>
+    /// True when m_viewport_id is not Guid.Empty, meaning the object belongs to one viewport only.
+    /// </summary>
+    public static bool IsViewportRestricted(this IOn3dmObjectAttributes attributes)
+    {
+      if (attributes == null)
+        throw new ArgumentNullException("attributes");
+      return attributes.m_viewport_id != Guid.Empty;
+    }
+
+    /// <summary>
+    /// True when the object is visible and either is not restricted to a viewport or is
+    /// restricted to the viewport identified by viewport_id.
+    /// </summary>
+    public static bool IsVisibleInViewport(this IOn3dmObjectAttributes attributes, Guid viewport_id)
+    {
+      if (attributes == null)
+        throw new ArgumentNullException("attributes");
+      if (!attributes.IsVisible())
+        return false;
+      Guid restricted_to = attributes.m_viewport_id;
+      return restricted_to == Guid.Empty || restricted_to == viewport_id;
+    }
+  }
 }
